Several checks in the bot tests are bare `Assert.True` or `Assert.False` calls on a comparison or a flag. When one fails, the report says only that true was expected and false was found. It does not say how far the bot ended up from the host, how fast a shot climbed, where the dodge shot was, or which camera rule broke. The door check also only rules out zero, although the comment promises a real distance.

Each of these checks should say in plain words what went wrong and show the measured value. The door check should require a positive distance.

The tests drive the bot through host steps and then judge the outcome mostly with boolean asserts. Some wrap comparisons directly: `Assert.True(p.specRigidbody.Velocity.y < 2f)` inside `Assert.All`, and `Assert.True(Vector2.Distance(bot.CenterPosition, Host.Player.CenterPosition) < 4f)`. Others check flags: `bot.IsDodgeRolling`, the four `IgnoredByCamera` checks across two tests, and `File.Exists(file)` after the new run. Once the comparison has collapsed to a bool, xUnit has nothing to report except expected True and actual False. The measured number is gone.

That matters here because these tests rest on timing and position. They wait 3, 30 or 1 steps and then measure. Suppose the bot stalls behind the wall block and ends 9 units from the host. Today the distance check fails with no number in it. After the rewrite it names the bot's position, the 9-unit gap and the host's position. That tells apart a bot that never moved from one that stopped just short of 4. Likewise, a bot shot with upward speed 5 today shows up only as a failing item index from `Assert.All`. After the rewrite the message carries the 5.

I considered `Assert.InRange` for the two numeric checks, but xUnit's range is inclusive at both ends. `InRange(gap, 0f, 4f)` would accept exactly 4, which loosens a strict `< 4f`. The clearer idiom that keeps the strict bounds is to put the measured value in a local and pass a message through `Assert.True(bool, string)`. The velocity check becomes a block lambda, so the climb speed is named once and used in both the condition and the message. The thresholds themselves stay exactly as they are: below 2 for the climb and below 4 for the gap.

The flag checks get plain messages written from the failure's point of view. For the bot that should roll, the message gives the bot's centre and the shot's position. For the camera, it says which player is wrongly ignored or wrongly followed. In the boss test that means the host after its death, and the bot the camera should take over. For the new run, it names the leftover loadout path. I keep the dodge message to positions and do not read the shot's rigidbody. The interpolated string is built before the assert runs, so anything that could be null there would throw instead of failing cleanly.

The door check is the one place where the current assert is weaker than its comment. `Assert.NotEqual(0f, ...)` passes for a negative result, yet the comment says the host gets a real distance. A distance of -1 passes today. With `hostGap > 0f` it fails and the value appears in the message. This sharpens the check rather than loosening it. A distance from a rigidbody to a door is probably never negative, so nothing that passes today for the right reason should break. I also extend the comment to say "positive" so it matches.

Every assertion keeps its meaning, apart from that door sharpening. The order of steps in each test is unchanged, as are the `Run` calls and the expected strings such as the bot damage line and the loadout JSON. The messages add no new calls into the game beyond members the file already reads: `CenterPosition`, `transform.position` and `specRigidbody.Velocity` on owned shots.

`Assert.True` and `Assert.False` with a message string are standard xUnit overloads, so no new import is needed. Interpolated strings are plain C#, and Vector2 and Vector3 format themselves when interpolated. Long messages are split with `+` across lines to match the file's wrapped comments.

The tests still pin down the same behaviour: the bot fires low at the visible Grunt, walks within 4 of the moved host, rolls from a bullet on course, takes the camera and door roles of the partner, keeps the camera after a boss-room death, and has its file deleted by a new run. The difference shows only on failure, where each report now carries the number or position needed to see why.

@@ -32,20 +32,30 @@
             Projectile[] shots = StaticReferenceManager.AllProjectiles.Where(p => p.Owner == bot).ToArray();
             Assert.NotEmpty(shots);
             // Every bot shot has a small upward speed, so none climbed toward the foe moved to y
-            // 10.
-            Assert.All(shots, p => Assert.True(p.specRigidbody.Velocity.y < 2f));
+            // 10. A failing shot reports the upward speed it had.
+            Assert.All(shots, p =>
+            {
+                float climb = p.specRigidbody.Velocity.y;
+                Assert.True(climb < 2f,
+                    $"A bot shot climbs at {climb}; every shot at the Grunt in sight stays below 2.");
+            });
             // With the room clear it walks to the player.
             Host.Player.transform.position = new Vector2(20f, 3f);
             // Moving the host first makes the later distance check prove the bot travelled to it.
             Run("kill", "wait:30");
-            Assert.True(Vector2.Distance(bot.CenterPosition, Host.Player.CenterPosition) < 4f);
+            float gap = Vector2.Distance(bot.CenterPosition, Host.Player.CenterPosition);
+            Assert.True(gap < 4f,
+                $"The bot at {bot.CenterPosition} is {gap} from the host at " +
+                $"{Host.Player.CenterPosition}; it should have walked to within 4.");
             // A bullet on course for it makes it roll.
             Projectile shot = Projectile.Launch(foes[0], new ProjectileData(), new Vector2(-1f, 0f));
             // Placed three units right of the bot and moving in the negative x direction, the
             // bullet heads straight at it.
             shot.transform.position = bot.CenterPosition + new Vector2(3f, 0f);
             Run("wait:1");
-            Assert.True(bot.IsDodgeRolling);
+            Assert.True(bot.IsDodgeRolling,
+                $"The bot at {bot.CenterPosition} did not roll from the shot placed at " +
+                $"{shot.transform.position}.");
         }
 
         [Fact]
@@ -53,11 +63,12 @@
         {
             Run(SpawnMarine);
             PlayerController bot = CoopBotPlugin.Brain.Bot;
-            Assert.True(bot.IgnoredByCamera);
-            Assert.False(Host.Player.IgnoredByCamera);
-            // The door reports zero distance for the bot but a real distance for the host.
+            Assert.True(bot.IgnoredByCamera, "The camera does not ignore the bot while the host is alive.");
+            Assert.False(Host.Player.IgnoredByCamera, "The camera ignores the host while it is alive.");
+            // The door reports zero distance for the bot but a real, positive distance for the host.
             Assert.Equal(0f, Host.Door.GetDistanceToPlayer(bot.specRigidbody));
-            Assert.NotEqual(0f, Host.Door.GetDistanceToPlayer(Host.Player.specRigidbody));
+            float hostGap = Host.Door.GetDistanceToPlayer(Host.Player.specRigidbody);
+            Assert.True(hostGap > 0f, $"The door reports {hostGap} for the host; a real distance is above zero.");
             // The hurt step prints one damage line for the bot, with the source, the damage types,
             // whether it was standing and its health.
             Assert.Contains("Bot damage: 1.0 from 'Spikes' types=None standing (hit) hp=3.0", Run("hurt"));
@@ -79,8 +90,9 @@
             Host.Room.area.PrototypeRoomCategory = PrototypeDungeonRoom.RoomCategory.BOSS;
             Run("die");
             Assert.NotNull(CoopBotPlugin.Brain);
-            Assert.True(Host.Player.IgnoredByCamera);
-            Assert.False(CoopBotPlugin.Brain.Bot.IgnoredByCamera);
+            Assert.True(Host.Player.IgnoredByCamera, "The camera still follows the host after its boss-room death.");
+            Assert.False(CoopBotPlugin.Brain.Bot.IgnoredByCamera,
+                "The camera ignores the bot after the host's boss-room death.");
         }
 
         [Fact]
@@ -99,7 +111,7 @@
             Assert.Equal(new[] { 102 }, CoopBotPlugin.Brain.Bot.inventory.AllGuns.Select(g => g.PickupObjectId));
             // A new run deletes the file and clears the in-memory copy.
             Run("newrun");
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), $"The new run left the saved loadout at {file}.");
             Assert.Null(BotSpawner.Saved);
         }
 
